Saving a sale trusts whatever the client sends. A detail line with zero or negative quantity, a negative price or freight, a shipped date before the order date, or the same product on two lines goes straight into the database. A missing table or a wrong column only fails midway through the transaction, with a low-level error. A line deleted in the client's grid before saving makes the whole save fail. Adding or updating a sale should check the order and its lines first, reject bad data with one readable message naming every problem, and ignore lines the client deleted.

Both writing paths, AddSales and UpdateSales, go to the database with whatever DataSets they are handed. Each opens a connection and a transaction and then runs the helpers. Values reach SQL through dataDML.ToDbf and nothing else. No check stands between the caller and the INSERT or UPDATE. A Quantity of 0, a UnitPrice of -5 or a Freight of -12 is written as given.

The structural cases are not handled either. A missing "orderdetails" table or a missing "Freight" column fails only after the transaction has begun. The failure is a NullReferenceException or a column-lookup exception from deep inside a helper. The header comment promises that every statement of an operation commits or rolls back together, so the data stays consistent. But the caller learns nothing useful about what was wrong, and the server has already done work it then throws away.

There is also a plain bug in both detail loops. They walk dsOrderDetails.Tables["orderdetails"].Rows, and that collection still contains rows whose RowState is Deleted until AcceptChanges is called. Reading dr["ProductID"] on such a row throws DeletedRowInaccessibleException. A client that loads an order's lines into a DataTable, deletes one in a grid and saves therefore cannot save at all. In UpdateSales this happens after DeleteOrderDetails has already run, so everything rolls back.

I want one validation pass that runs before GetDataDML is even called in AddSales, and before the connection is opened in UpdateSales. It collects every problem into a list and throws a single ArgumentException. The message starts "The sale was not saved." and joins the individual messages. Collecting everything, rather than throwing on the first problem, matters for an entry form. The user fixes all lines in one go instead of resubmitting once per mistake. ArgumentException is the honest type: the data passed in is at fault, not the database.

I considered validating inside the transaction, for example in AddOrderDetails per row. That would keep the checks next to the SQL, but it defeats both goals. The first bad line would abort with only its own message, and the order row would already have been inserted and then rolled back. Checking everything up front costs nothing, because the checks need only the DataSets and no database access.

The order checks run on the first row of "orders", since that is the row the order helpers read. A missing table, an empty table or a deleted first row are each reported on their own and stop the order checks. Next, every column the order insert and update read must exist: CustomerID, EmployeeID, OrderDate, ShippedDate, Freight and ShipName, plus OrderID when updating. Only after the columns are known to exist are values read. Freight, when given, must be a number and not negative. OrderDate and ShippedDate, when given, must convert to dates. If both are present, ShippedDate must not be earlier than OrderDate. Empty dates stay allowed, because an unshipped order has no ShippedDate.

UpdateSales passes a flag so that OrderID is also required and must be a whole number within Int32 range. UpdateSales probably converts that OrderID with Convert.ToInt32 further down. A fractional 5.5 would silently round there, and text would fail with an InvalidCastException or a FormatException. Checking it here gives a clear message instead.

The detail checks require the "orderdetails" table and its ProductID, UnitPrice and Quantity columns. Then they walk the rows, skip deleted ones and number the live lines from 1. Deleted rows therefore do not shift the numbering. For each line, ProductID must be present and must not repeat an earlier line's ProductID; the message names the first line that had it. Quantity must be a number greater than zero. UnitPrice must be a number and not negative, so a zero price stays possible for free items.

Rejecting repeated products is a business choice, but it is the safer one. Two lines for one product either split a quantity the user meant as one, or they hit a key on OrderDetails when the second INSERT runs. The second case probably gives a constraint error from the database, which only the rollback contains.

For the conversions I use small static helpers that wrap Convert.ToDecimal and Convert.ToDateTime. They catch FormatException and InvalidCastException, the decimal one also OverflowException, and report false. IsBlank treats null, DBNull.Value and whitespace-only strings as missing. IsLiveRow is simply RowState != Deleted. I use it in the validation and in both insert loops, so the loops and the checks agree on which rows count.

Callers will notice the change. Sales that were stored before are now refused: zero or negative quantities, negative prices or freight, shipped-before-ordered dates and repeated products. Broken DataSets now fail with an ArgumentException instead of NullReferenceException or similar, and they fail before any connection is opened. Saves that contain deleted detail rows now succeed, and those rows are left out. Nothing changes for a valid sale: the same statements run in the same order inside the same transaction, and AddSales still returns the new order id. The org-code check in UpdateSales is untouched. An order id from another org still passes validation and then changes nothing, as the comment there says.

Two examples. Take AddSales with one order row and two detail lines: ProductID 11 with Quantity 5 and UnitPrice 14, and ProductID 42 with Quantity 0 and UnitPrice 9.8. Today both inserts run and the order is committed with a zero-quantity line. With the change nothing touches the database, and the caller gets ArgumentException "The sale was not saved. Line 2: Quantity must be greater than zero." Now take UpdateSales on an order whose three stored lines were loaded, one of them deleted in the client table, and the rest saved. Today DeleteOrderDetails runs, the loop reaches the deleted row, reading it throws, and the transaction rolls back. With the change validation sees two live lines, the loop skips the deleted row, and the order ends with exactly the two remaining lines.

The comments need to follow. The header gains a sentence about the up-front checks and the ignored deleted rows. The AddSales loop comment says live rows become inserts, and that a table holding only deleted rows still commits an order with no lines. The UpdateSales replacement comment says each live row is inserted.

Tests should pin down several things. A valid sale still saves. A sale with several problems yields one exception listing all of them, in order. No order row appears after a rejected AddSales. A deleted detail row is skipped in both AddSales and UpdateSales. A repeated ProductID names the earlier line. A null ShippedDate passes, while a ShippedDate one day before OrderDate is refused. An UpdateSales with a blank or fractional OrderID is refused before any change.

@@ -4,9 +4,12 @@
  * and DeleteSales each open one connection and one transaction and pass both into private helpers,
  * so every statement of an operation commits or rolls back together. The helpers each fetch their
  * own DataDML, but all of them run on the connection and transaction they are given. UpdateSales
- * and DeleteSales first confirm the order belongs to the caller's org code.
+ * and DeleteSales first confirm the order belongs to the caller's org code. AddSales and UpdateSales
+ * check the order row and its detail lines before any connection is opened, report every problem
+ * found in one ArgumentException, and ignore detail rows marked as deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Welranor.Framework.Service;
@@ -88,6 +91,10 @@
 
 		public Int32 AddSales(DataSet dsOrder,DataSet dsOrderDetails)
 		{
+			// Nothing reaches the database unless the order and every live detail line pass the
+			// checks; a rejected sale throws before a connection is opened.
+			ValidateSales(dsOrder,dsOrderDetails,false);
+
 			DataDML dataDML=GetDataDML();
 			
 			Int32 orderId=-1;	// the order id if the order have been added
@@ -117,8 +124,13 @@
 
                     foreach (DataRow dr in dsOrderDetails.Tables["orderdetails"].Rows)
                     {
-                        // Each row of the "orderdetails" table becomes one insert. An empty table
-                        // commits an order with no lines.
+                        // Each live row of the "orderdetails" table becomes one insert; rows the
+                        // client marked as deleted are skipped. An empty table, or one holding
+                        // only deleted rows, commits an order with no lines.
+                        if (!IsLiveRow(dr))
+                        {
+                            continue;
+                        }
                         AddOrderDetails(orderId, dr, dbConnection, dbTransaction);
                     }//End of the Use Of For each (Usage Only for Demonstration)
                     
@@ -175,6 +187,205 @@
 				dataDML.ExeNonQuery(sqlInsert,conn,tran);
 			}
 
+			private void ValidateSales(DataSet dsOrder,DataSet dsOrderDetails,bool requireOrderId)
+			{
+				// Every problem is collected first, so the caller learns about all of them from a
+				// single rejection instead of fixing one and resubmitting.
+				List<string> errors=new List<string>();
+
+				ValidateOrderRow(dsOrder,requireOrderId,errors);
+				ValidateOrderDetailRows(dsOrderDetails,errors);
+
+				if (errors.Count>0)
+				{
+					throw new ArgumentException("The sale was not saved. "+string.Join(" ",errors.ToArray()));
+				}
+			}
+
+			private void ValidateOrderRow(DataSet dsOrder,bool requireOrderId,List<string> errors)
+			{
+				if (dsOrder==null || dsOrder.Tables["orders"]==null)
+				{
+					errors.Add("The order has no \"orders\" table.");
+					return;
+				}
+
+				DataTable dtOrder=dsOrder.Tables["orders"];
+
+				if (dtOrder.Rows.Count==0)
+				{
+					errors.Add("The \"orders\" table holds no row.");
+					return;
+				}
+
+				// AddOrder and UpdateOrder read only the first row, so that is the row checked.
+				DataRow dr=dtOrder.Rows[0];
+
+				if (!IsLiveRow(dr))
+				{
+					errors.Add("The order row is marked as deleted.");
+					return;
+				}
+
+				int errorCount=errors.Count;
+				string[] orderColumns={"CustomerID","EmployeeID","OrderDate","ShippedDate","Freight","ShipName"};
+				foreach (string column in orderColumns)
+				{
+					if (!dtOrder.Columns.Contains(column))
+					{
+						errors.Add("The \"orders\" table has no "+column+" column.");
+					}
+				}
+				if (requireOrderId && !dtOrder.Columns.Contains("OrderID"))
+				{
+					errors.Add("The \"orders\" table has no OrderID column.");
+				}
+				if (errors.Count>errorCount)
+				{
+					return;
+				}
+
+				if (requireOrderId)
+				{
+					decimal orderId;
+					if (IsBlank(dr["OrderID"]))
+					{
+						errors.Add("The order has no OrderID.");
+					}
+					else if (!TryGetDecimal(dr["OrderID"],out orderId)
+						|| orderId!=decimal.Truncate(orderId)
+						|| orderId<Int32.MinValue || orderId>Int32.MaxValue)
+					{
+						errors.Add("OrderID must be a whole number.");
+					}
+				}
+
+				decimal freight;
+				if (!IsBlank(dr["Freight"]))
+				{
+					if (!TryGetDecimal(dr["Freight"],out freight))
+					{
+						errors.Add("Freight must be a number.");
+					}
+					else if (freight<0)
+					{
+						errors.Add("Freight cannot be negative.");
+					}
+				}
+
+				// Either date may be left empty; their order is only checked when both are given.
+				DateTime orderDate=DateTime.MinValue;
+				DateTime shippedDate=DateTime.MinValue;
+				bool hasOrderDate=false;
+				bool hasShippedDate=false;
+
+				if (!IsBlank(dr["OrderDate"]))
+				{
+					hasOrderDate=TryGetDateTime(dr["OrderDate"],out orderDate);
+					if (!hasOrderDate)
+					{
+						errors.Add("OrderDate must be a date.");
+					}
+				}
+				if (!IsBlank(dr["ShippedDate"]))
+				{
+					hasShippedDate=TryGetDateTime(dr["ShippedDate"],out shippedDate);
+					if (!hasShippedDate)
+					{
+						errors.Add("ShippedDate must be a date.");
+					}
+				}
+				if (hasOrderDate && hasShippedDate && shippedDate<orderDate)
+				{
+					errors.Add("ShippedDate cannot be earlier than OrderDate.");
+				}
+			}
+
+			private void ValidateOrderDetailRows(DataSet dsOrderDetails,List<string> errors)
+			{
+				if (dsOrderDetails==null || dsOrderDetails.Tables["orderdetails"]==null)
+				{
+					errors.Add("The detail lines have no \"orderdetails\" table.");
+					return;
+				}
+
+				DataTable dtDetails=dsOrderDetails.Tables["orderdetails"];
+
+				int errorCount=errors.Count;
+				string[] detailColumns={"ProductID","UnitPrice","Quantity"};
+				foreach (string column in detailColumns)
+				{
+					if (!dtDetails.Columns.Contains(column))
+					{
+						errors.Add("The \"orderdetails\" table has no "+column+" column.");
+					}
+				}
+				if (errors.Count>errorCount)
+				{
+					return;
+				}
+
+				// Line numbers count live rows only, so deleted rows do not shift the numbering.
+				Dictionary<string,int> productLines=new Dictionary<string,int>();
+				int line=0;
+
+				foreach (DataRow dr in dtDetails.Rows)
+				{
+					if (!IsLiveRow(dr))
+					{
+						continue;
+					}
+					line++;
+					string prefix="Line "+line+": ";
+
+					if (IsBlank(dr["ProductID"]))
+					{
+						errors.Add(prefix+"ProductID is missing.");
+					}
+					else
+					{
+						string productKey=Convert.ToString(dr["ProductID"]).Trim();
+						int firstLine;
+						if (productLines.TryGetValue(productKey,out firstLine))
+						{
+							errors.Add(prefix+"ProductID "+productKey+" is already on line "+firstLine+".");
+						}
+						else
+						{
+							productLines.Add(productKey,line);
+						}
+					}
+
+					decimal quantity;
+					if (IsBlank(dr["Quantity"]))
+					{
+						errors.Add(prefix+"Quantity is missing.");
+					}
+					else if (!TryGetDecimal(dr["Quantity"],out quantity))
+					{
+						errors.Add(prefix+"Quantity must be a number.");
+					}
+					else if (quantity<=0)
+					{
+						errors.Add(prefix+"Quantity must be greater than zero.");
+					}
+
+					decimal unitPrice;
+					if (IsBlank(dr["UnitPrice"]))
+					{
+						errors.Add(prefix+"UnitPrice is missing.");
+					}
+					else if (!TryGetDecimal(dr["UnitPrice"],out unitPrice))
+					{
+						errors.Add(prefix+"UnitPrice must be a number.");
+					}
+					else if (unitPrice<0)
+					{
+						errors.Add(prefix+"UnitPrice cannot be negative.");
+					}
+				}
+			}
+
 			private Int32 GetOrderId(DbConnection conn,DbTransaction tran)
 			{
 				DataDML dataDML=GetDataDML();
@@ -193,6 +404,10 @@
 
 		public void UpdateSales(DataSet dsOrder,DataSet dsOrderDetails)
 		{
+            // The same checks as AddSales, plus an OrderID that is a whole number, run before
+            // the connection is opened.
+            ValidateSales(dsOrder, dsOrderDetails, true);
+
             //*** A New Update to Demonstrate Explicit Transaction EF Versioning
 
             DataDML dataDML = GetDataDML();
@@ -213,13 +428,17 @@
                         UpdateOrder(dsOrder, dbConnection, dbTransaction);
 
                         // Detail lines are replaced, not merged: all existing lines are deleted,
-                        // then each row of dsOrderDetails is inserted. For example, an order with
-                        // 3 stored lines updated with a 2-row table ends up with exactly those 2
-                        // lines.
+                        // then each live row of dsOrderDetails is inserted. For example, an order
+                        // with 3 stored lines updated with a 2-row table ends up with exactly
+                        // those 2 lines, and a row the client marked as deleted is simply left
+                        // out.
                         DeleteOrderDetails(orderId, dbConnection, dbTransaction);
                         foreach (DataRow dr in dsOrderDetails.Tables["orderdetails"].Rows)
                         {
-                            AddOrderDetails(orderId, dr, dbConnection, dbTransaction);
+                            if (IsLiveRow(dr))
+                            {
+                                AddOrderDetails(orderId, dr, dbConnection, dbTransaction);
+                            }
                         }
                     }
 
@@ -390,5 +609,59 @@
 		{
 			return Convert.ToString(ServiceAgent.GetProviderContextDataValue("UserCode"));
 		}
+
+		private static bool IsLiveRow(DataRow dr)
+		{
+			// A row deleted on the client stays in the Rows collection until AcceptChanges is
+			// called, but reading its values throws DeletedRowInaccessibleException.
+			return dr.RowState!=DataRowState.Deleted;
+		}
+
+		private static bool IsBlank(object value)
+		{
+			if (value==null || value==DBNull.Value)
+			{
+				return true;
+			}
+			string text=value as string;
+			return text!=null && text.Trim().Length==0;
+		}
+
+		private static bool TryGetDecimal(object value,out decimal result)
+		{
+			result=0;
+			try
+			{
+				result=Convert.ToDecimal(value);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			return false;
+		}
+
+		private static bool TryGetDateTime(object value,out DateTime result)
+		{
+			result=DateTime.MinValue;
+			try
+			{
+				result=Convert.ToDateTime(value);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (InvalidCastException)
+			{
+			}
+			return false;
+		}
 	}  // End of class
 } //End of namespace
